The session tests check most behaviour with one session, one direction or one case. Save and load is tried with a single session, and filters only on a two-session selection. The diff is tried only where the sessions differ, and ignored alerts only inside the session that ignored them. The alert comparer gets a single comparison. A regression that mixes up sessions, or that fails in the reverse or empty case, would pass. These tests should be broadened to cover several sessions, the reverse and empty cases, and identical sessions, without loosening any check that exists today.

The integration tests in this class each build a listening bridge with its own recording folder. They send appender messages through the feed helpers and force polls until the model shows what was sent. Nearly every scenario stops at its first case. A_saved_session_file_loads_back saves one closed session and checks that loaded.Sessions.Single() has the right name and statements. Nothing shows that a file holding two sessions keeps them apart or in order. A bug that merged the sessions' statements on load would still pass Single there. A bug that kept both sessions but swapped their statements would never be exercised.

Filtering is checked only through AggregateStatements on a MultiSessionSelection. That is the path most prone to duplicated rows, but the ordinary single-session list is what the user sees most of the time. Nothing shows that a hide filter on SessionStatements holds while new statements stream in, or that clearing the filters brings the hidden ones back. I want a test that sets a FilterBySqlContains with Contains false on one session and forces a poll. It then sends a second copy of the hidden SQL plus a new statement. The list should read "select 1", "select 3" while filtered and all four in arrival order once the filters are emptied. Emptying the filters refreshes the aggregate list without a poll, so I make the same claim for the single list.

The ignored-alert test proves that ignoring one statement's alert removes it from that statement in both the session list and recent statements. It also proves that the SQL is written to the settings folder. The ignored list is keyed by RawSql, since the read-back asserts on RawSql. So the same SQL from another session should also arrive without its alert. Today a statement "select * from A" with 500 rows in a second session is not checked at all. After the change it must show no alerts, both in that session and at index 2 of recent statements. I also want the opposite pinned down: a different SQL with 500 rows, "select * from C", must still raise exactly one alert. Otherwise a bridge that simply stopped raising alerts would pass. These checks go after the existing read-back assertion. The list then still holds one entry, so that Single stays true. The finally block already clears the list, so no other test inherits the ignored entry.

The diff is only exercised where each status appears once. Two sessions with the same statements in the same order should produce Matched for every row. That is the case a user hits when re-running a scenario, and an off-by-one in the matcher would show up there first. The same test can pin down that selecting a single session through SelectSessions leaves that session as the selection, and that DiffSessions cannot run. The existing test only proves the positive side, that two sessions become a MultiSessionSelection. For the aggregate of two identical sessions I force an update and expect four statements, matching what the existing test shows for its four-statement pair.

Statistics and usage are checked on one session only. The risk in a multi-session model is counts leaking between sessions. A test with session A holding one statement and two Order entities, and session B holding two statements and no entities, should give these results. A's NumberOfStatements is 1 and its EntitiesLoaded is 2. B's NumberOfStatements is 2, its EntitiesLoaded is 0 and its EntityModels list is empty. Recent statements still gather all three in arrival order. This rests on the same views the single-session test already reads: SessionUsage, SessionEntities and Statistics.

For the comparer I add the cases the single comparison leaves open. The reverse comparison must be negative. Order within a list must not matter, so Warning then Error still outranks a lone Warning. Equal lists must compare to zero. Any alert must rank above an empty list. The empty case matters because the comparer sorts statement lists in which most rows carry no alerts at all. The current lambda that builds the lists is awkward to reuse across twelve calls. I turn it into a private static helper taking params Severity[], so each case reads in one line and Alerts() reads naturally as the empty list. The helper builds exactly the same StatementAlert and AlertInformation values as the lambda does today.

To avoid copying the save-and-load ceremony into a second test, I pull it into a helper that takes an Action<ApplicationModel>. The helper saves the live model to a temporary file, builds a second bridge with NewBridge and a model with NewModel, waits for GetLoadFileStatus to report Complete, and forces one poll. It then hands the loaded model to the check. The second bridge is disposed inside the helper and the file is deleted in a finally block, exactly as the current test does. Keeping disposal inside the helper matters because the loaded model's bridge must not outlive the check. Returning the loaded model instead would force every caller to manage that bridge.

A_saved_session_file_loads_back keeps all of its assertions: a single session named "Orders" with "select 1" and "select 2". They now run inside the check. The new multi-session load test sends sessions A and B, with one and two statements, and closes both. It then expects the names "A", "B" in that order, each with only its own SQL and StatementCount. Order is asserted because model.Sessions already compares equal to arrival order in the clearing test. I also check that saving leaves the live model with both sessions, so a save that drained the model is caught.

The constructor comment says bridges come from NewBridge so "the load test" can make a second one. That becomes slightly inaccurate once the second bridge is built by the helper for two tests, so I reword it. The header comment only describes the per-test bridge and the rules class, so I add a sentence saying that several tests deliberately use more than one session.

The waiting conditions need care, because the wait polls until a predicate holds and message arrival is asynchronous. For the filter test I wait on the filtered count reaching 2 after sending "select 2" and "select 3". The second "select 2" is hidden, so the visible list only reaches two rows once "select 3" has arrived. Messages on one connection are probably processed in order, so the hidden one arrives no later. For the ignored-alert extension I wait on the recent count reaching 3 and then 4, which the rising index makes unambiguous. For the two-session tests I keep the existing pattern of waiting until both sessions are closed.

I considered testing sorting on recent statements, or checking that RemoveSession drops a session's statements from recent statements. Neither behaviour is shown by the current tests. Sort is only called on a session's statement list, and RemoveSession's effect on recent statements is never asserted. Writing those checks would mean guessing at behaviour, so I leave them out. I also leave the sort-direction toggle alone. The existing comment only says the first sort is descending.

No existing assertion changes or weakens. Sessions_open_and_close, the recent-statements selection test, starring and removal, clearing and the sorting test stay as they are. The two-session diff test keeps its filter and Matched, Removed, Added checks. The new tests all use helpers this class already has, such as Key, Session, SendAndPoll and Sql. They also use types and calls the tests already make: ForcePollVisitor, SelectSessions, DiffSessions, SessionDiffGenerator, FilterBySqlContains and the feed's Opened, Statement, Entity and Closed. So they need no new import.

Each new test owns its bridge, model and recording folder through the constructor and Dispose. The one that touches user settings restores the environment variable and clears the ignored list in the existing finally block. Together the new cases pin down the gaps: load order and separation, filtering on a single session, alerts ignored across sessions, diffs of identical sessions, per-session counts, and the comparer's reverse, equal and empty cases.

@@ -2,6 +2,8 @@
  * Integration tests for the session list and session screens. Each test builds its own listening
  * bridge with recordings in a per-instance temp folder and a model over that bridge. The test
  * sends appender messages and waits while forcing polls until the model shows them.
+ * Several tests use more than one session, to check that counts, filters, saved files and
+ * ignored alerts hold for each session and not just the first.
  * SessionRulesTests checks the alert comparer and the settings round trip without any bridge.
  */
 using System;
@@ -38,7 +40,7 @@
 
 		public SessionsTests()
 		{
-			// Bridges are built by NewBridge so the load test can make a second one sharing this
+			// Bridges are built by NewBridge so SaveAndLoad can make a second one sharing this
 			// recording folder.
 			bridge = NewBridge();
 			model = NewModel(bridge);
@@ -92,6 +94,33 @@
 		private static string[] Sql(IExposeSelectableStatements statements)
 		{
 			return statements.Statements.Select(x => x.RawSql).ToArray();
+		}
+
+		/// <summary>
+		/// Saves the model to a temporary file, loads it into a second bridge and model sharing the
+		/// recording folder, and hands the loaded model to the check before both go away.
+		/// </summary>
+		private void SaveAndLoad(Action<ApplicationModel> check)
+		{
+			var file = Path.GetTempFileName();
+			try
+			{
+				model.SaveModel(file);
+				// A second bridge and model load the saved file; once loading completes, one
+				// forced poll brings the sessions in.
+				using (var other = NewBridge())
+				{
+					var loaded = NewModel(other);
+					var loadId = other.StartLoadFromFile(file);
+					WaitUntil(() => other.GetLoadFileStatus(loadId).Complete);
+					new ForcePollVisitor().Visit(loaded);
+					check(loaded);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -165,6 +194,19 @@
 				// Reading the settings folder back shows that ignoring the alert saved its SQL.
 				var readBack = SettingsFolder.ReadBack();
 				Assert.Equal("select * from A", readBack.Configuration.IgnoredAlertsOnStatements.Single().RawSql);
+
+				// The ignored list holds the statement's SQL, so the same SQL with as many rows
+				// from another session arrives without the alert in both lists.
+				var other = Key();
+				SendAndPoll(() => Session(other) != null && model.RecentStatements.Statements.Count == 3,
+				            Opened(other, "More rows"), Statement(other, "select * from A", 500));
+				Assert.Empty(Session(other).SessionStatements.Statements.Single().Alerts);
+				Assert.Empty(model.RecentStatements.Statements[2].Alerts);
+
+				// Other SQL with as many rows still raises its single alert.
+				SendAndPoll(() => model.RecentStatements.Statements.Count == 4, Statement(other, "select * from C", 500));
+				Assert.Single(Session(other).SessionStatements.Statements[1].Alerts);
+				Assert.Single(model.RecentStatements.Statements[3].Alerts);
 			}
 			finally
 			{
@@ -282,33 +324,88 @@
 		}
 
 		[Fact]
+		public void Identical_sessions_match_throughout_and_a_single_selection_cannot_be_compared()
+		{
+			string a = Key(), b = Key();
+			SendAndPoll(() => model.Sessions.Count(x => x.WasClosed) == 2,
+			            Opened(a, "A"), Statement(a, "select 1"), Statement(a, "select 2"), Closed(a),
+			            Opened(b, "B"), Statement(b, "select 1"), Statement(b, "select 2"), Closed(b));
+			var select = new SelectSessions(bridge, model);
+
+			// One session alone stays an ordinary selection and gives nothing to compare.
+			select.SetSelectedSessions(model.SessionPresenter, new ISessionPresenterItem[] { Session(a) });
+			Assert.Same(Session(a), model.SessionPresenter.SelectedSession);
+			Assert.False(new DiffSessions(model).CanExecute());
+
+			select.SetSelectedSessions(model.SessionPresenter, new ISessionPresenterItem[] { Session(a), Session(b) });
+			var selection = (MultiSessionSelection)model.SessionPresenter.SelectedSession;
+			Assert.True(new DiffSessions(model).CanExecute());
+
+			// The selection shows the statements of both sessions together.
+			var statements = (AggregateStatements)selection.StatementsModel;
+			statements.ForceUpdate();
+			Assert.Equal(4, statements.Statements.Count);
+
+			// Every statement is in both sessions, so every row is Matched.
+			var diff = new SessionDiffGenerator(selection.First, selection.Second).Generate();
+			Assert.Equal(new[] { DiffStatus.Matched, DiffStatus.Matched },
+			             diff.Statements.Select(x => diff.GetStatementStatus(x)).ToArray());
+		}
+
+		[Fact]
+		public void Each_session_counts_only_its_own_statements_and_entities()
+		{
+			string a = Key(), b = Key();
+			SendAndPoll(() => model.Sessions.Count(x => x.WasClosed) == 2,
+			            Opened(a, "A"), Statement(a, "select * from Orders"), Entity(a, "Order", "1"), Entity(a, "Order", "2"), Closed(a),
+			            Opened(b, "B"), Statement(b, "select * from Lines"), Statement(b, "select * from Items"), Closed(b));
+			SessionModel sessionA = Session(a), sessionB = Session(b);
+
+			Assert.Equal(1, sessionA.Statistics.NumberOfStatements);
+			Assert.Equal(2, sessionB.Statistics.NumberOfStatements);
+			Assert.Equal(2, sessionA.Views.OfType<SessionUsage>().Single().EntitiesLoaded);
+			Assert.Equal(0, sessionB.Views.OfType<SessionUsage>().Single().EntitiesLoaded);
+			Assert.Empty(sessionB.Views.OfType<SessionEntities>().Single().EntityModels);
+
+			// Recent statements still gather all three in arrival order.
+			Assert.Equal(new[] { "select * from Orders", "select * from Lines", "select * from Items" },
+			             Sql(model.RecentStatements));
+		}
+
+		[Fact]
 		public void A_saved_session_file_loads_back()
 		{
 			var key = Key();
 			SendAndPoll(() => Session(key) != null && Session(key).WasClosed,
 			            Opened(key, "Orders"), Statement(key, "select 1"), Statement(key, "select 2"), Closed(key));
-			var file = Path.GetTempFileName();
-			try
-			{
-				model.SaveModel(file);
-				// A second bridge and model load the saved file; once loading completes, one
-				// forced poll brings the session in.
-				using (var other = NewBridge())
-				{
-					var loaded = NewModel(other);
-					var loadId = other.StartLoadFromFile(file);
-					WaitUntil(() => other.GetLoadFileStatus(loadId).Complete);
-					new ForcePollVisitor().Visit(loaded);
-
-					var session = loaded.Sessions.Single();
-					Assert.Equal("Orders", session.Name);
-					Assert.Equal(new[] { "select 1", "select 2" }, Sql(session.SessionStatements));
-				}
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			SaveAndLoad(loaded =>
+			{
+				var session = loaded.Sessions.Single();
+				Assert.Equal("Orders", session.Name);
+				Assert.Equal(new[] { "select 1", "select 2" }, Sql(session.SessionStatements));
+			});
+		}
+
+		[Fact]
+		public void Several_saved_sessions_load_back_in_order_with_their_own_statements()
+		{
+			string a = Key(), b = Key();
+			SendAndPoll(() => model.Sessions.Count(x => x.WasClosed) == 2,
+			            Opened(a, "A"), Statement(a, "select 1"), Closed(a),
+			            Opened(b, "B"), Statement(b, "select 2"), Statement(b, "select 3"), Closed(b));
+
+			SaveAndLoad(loaded =>
+			{
+				var sessions = loaded.Sessions.ToArray();
+				Assert.Equal(new[] { "A", "B" }, sessions.Select(x => x.Name).ToArray());
+				Assert.Equal(new[] { "select 1" }, Sql(sessions[0].SessionStatements));
+				Assert.Equal(new[] { "select 2", "select 3" }, Sql(sessions[1].SessionStatements));
+				Assert.Equal(1, sessions[0].StatementCount);
+				Assert.Equal(2, sessions[1].StatementCount);
+			});
+
+			// Saving leaves the live model as it was.
+			Assert.Equal(2, model.Sessions.Count);
 		}
 
 		[Fact]
@@ -330,6 +427,27 @@
 			Assert.Equal(new[] { "select b", "select a", "select c" }, Sql(statements));
 		}
 
+		[Fact]
+		public void A_filter_hides_statements_of_a_single_session_as_they_arrive()
+		{
+			var key = Key();
+			SendAndPoll(() => Session(key) != null && Session(key).SessionStatements.Statements.Count == 2,
+			            Opened(key, "A"), Statement(key, "select 1"), Statement(key, "select 2"));
+			var statements = Session(key).SessionStatements;
+
+			model.FilterService.Filters = new ObservableCollection<IFilter> { new FilterBySqlContains { Text = "select 2", Contains = false } };
+			new ForcePollVisitor().Visit(model);
+			Assert.Equal(new[] { "select 1" }, Sql(statements));
+
+			// A second select 2 stays hidden while select 3 shows.
+			SendAndPoll(() => statements.Statements.Count == 2, Statement(key, "select 2"), Statement(key, "select 3"));
+			Assert.Equal(new[] { "select 1", "select 3" }, Sql(statements));
+
+			// Clearing the filters shows all four again, in arrival order, without a poll.
+			model.FilterService.Filters = new ObservableCollection<IFilter>();
+			Assert.Equal(new[] { "select 1", "select 2", "select 2", "select 3" }, Sql(statements));
+		}
+
 	}
 
 	/// <summary>
@@ -340,12 +458,29 @@
 		[Fact]
 		public void Alerts_sort_by_their_most_severe_alert()
 		{
-			// Builds a list of alerts, one for each severity given.
-			Func<Severity[], ObservableCollection<StatementAlert>> alerts = severities => new ObservableCollection<StatementAlert>(
+			var comparer = new AlertsComparer();
+
+			// A list holding an Error ranks above one holding only a Warning, and the other way
+			// round below it.
+			Assert.True(comparer.Compare(Alerts(Severity.Error, Severity.Warning), Alerts(Severity.Warning)) > 0);
+			Assert.True(comparer.Compare(Alerts(Severity.Warning), Alerts(Severity.Error, Severity.Warning)) < 0);
+
+			// The Error counts wherever it stands in its list.
+			Assert.True(comparer.Compare(Alerts(Severity.Warning, Severity.Error), Alerts(Severity.Warning)) > 0);
+
+			// Lists whose most severe alerts match rank equal.
+			Assert.Equal(0, comparer.Compare(Alerts(Severity.Error), Alerts(Severity.Error)));
+
+			// Any alert ranks above none, as most statements carry no alerts at all.
+			Assert.True(comparer.Compare(Alerts(Severity.Warning), Alerts()) > 0);
+			Assert.True(comparer.Compare(Alerts(), Alerts(Severity.Warning)) < 0);
+		}
+
+		/// <summary>Builds a list of alerts, one for each severity given.</summary>
+		private static ObservableCollection<StatementAlert> Alerts(params Severity[] severities)
+		{
+			return new ObservableCollection<StatementAlert>(
 				severities.Select(x => new StatementAlert(new AlertInformation(x.ToString(), x, null))));
-
-			// A list holding an Error ranks above one holding only a Warning.
-			Assert.True(new AlertsComparer().Compare(alerts(new[] { Severity.Error, Severity.Warning }), alerts(new[] { Severity.Warning })) > 0);
 		}
 
 		[Fact]
